Clicking Delete on the church visits screen removes the selected visit immediately, with no chance to back out. A stray click loses a record that cannot be recovered. The user should be asked to confirm, and declining should leave both the record and the form untouched.

Today btnDelete_Click passes ID.ToString() straight to _service.Delete as soon as the button is pressed. Delete is enabled whenever a row is selected, and selecting a row is easy to do by accident, for example while moving through the grid. Nothing stands between the click and a permanent deletion. On success the form reloads and clears. On failure it only shows an error. In neither case is the user asked first.

I'll add a private ConfirmDelete method that shows a Yes/No MessageBox and returns true only for Yes. btnDelete_Click returns early when it gets false. I'm using MessageBox directly rather than adding anything to the presenter, because the file's own comment says the presenter has no delete and that deleting already goes through the service from the form. The confirmation belongs to the same place. The default button is Button2 (No), so pressing Enter in the dialog does not delete. The form needs a using for System.Windows.Forms, because nothing in the file names those types today.

The message includes the visit date when there is one, so the user can tell which record is about to go. DateOfChurchVisit is a nullable DateTime. For a visit dated 10 March 2024, the text is "Delete the visit of " followed by that date in the current culture's short date format, then "? This cannot be undone." If the date field is empty, the text is just "Delete the visit? This cannot be undone." Choosing No leaves ID, the fields, the grid and the Delete button's state exactly as they were, because the method returns before the service is touched. Choosing Yes follows the existing path unchanged, including the same notification and error texts.

A test should confirm that the No path never reaches the service. The modal dialog makes that awkward to drive automatically. Any existing test that clicks Delete would now block on the dialog, and that still has to be checked. The dialog is owned by this form, so it stays in front of the visits screen rather than drifting behind the visitor manager that opened it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using IxteTia.CMSServices;
 using MVP.Interfaces;
@@ -120,10 +121,30 @@
         }
 
         /// <summary>
+        /// Asks before a visit is deleted, since a deleted record cannot be brought back. No is the
+        /// default button, so pressing Enter does not delete.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string message = "Delete the visit";
+            if (DateOfChurchVisit.HasValue)
+            {
+                message += " of " + DateOfChurchVisit.Value.ToShortDateString();
+            }
+            message += "? This cannot be undone.";
+            return MessageBox.Show(this, message, "Delete Visit", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The presenter has no delete, so the visit is deleted through its service.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDelete())
+            {
+                return;
+            }
             // Delete is enabled only while ID is above zero, so the key passed here is a loaded
             // record's ID as text.
             if (_service.Delete(ID.ToString()))
